The index mappings for Carrier spell out the live-row condition on DeletedAt by hand in every index filter, and the rule that a code is unique within one organization is written out twice, once for the reporting mark and once for the IATA code. Only the first of those two explains itself. A slip in any copy would quietly change which rows an index covers. The live-row condition and the per-organization code rule should each be stated once. The resulting model must stay identical: same indexes, same columns and order, same uniqueness, same filter text, so no migration is needed.

There are five indexes here, on PublicId, on PlayerLayoutId, on ReportingMark with OrganizationId, on IataCode with OrganizationId, and on Name. Each passes HasFilter a literal that begins with [DeletedAt] IS NULL, and three of them go on to require that a column is not null. These are raw SQL fragments, so the compiler checks nothing inside them. A misspelled column, or a copy that loses its DeletedAt half, would build cleanly and show up only as a wrong or failing index in the database.

The ReportingMark and IataCode indexes repeat more than the filter. They are the same rule applied to two columns: pair the code with OrganizationId, make it unique, and restrict it to live rows where the code is present. The comment above the first one explains that rule for marks only, so a reader reaching the IataCode index has to compare the two statements to see that the same reasoning holds. If someone later adjusts one of them, nothing suggests that its twin should follow.

I want two levels of sharing, because there are two distinct facts. The live-row condition becomes a private constant, LiveRowsFilter, which the PublicId and Name indexes use directly. A small function, LiveRowsWith, appends the not-null test for a given column, and it serves PlayerLayoutId as well as the codes. On top of that, HasUniqueCodePerOrganization holds the whole code rule and carries the comment, reworded to speak of any code. PlayerLayoutId stays out of that helper, since its index is neither unique nor paired with the organization.

For the code helper I could pass a lambda for the index and a column name for the filter, but then one call would name the column twice and the two could disagree, which is the weakness I am trying to remove. HasIndex also accepts property names, so a single nameof value can drive both the key and the filter. The names still come from real members of Carrier, so renaming a property in C# carries through both. This relies on the column having the same name as the property, which the current filters already show for all three columns. Lifting the constant into the base configuration is tempting, but that reaches other entities and belongs to a separate decision.

Take the reporting mark. At present its filter is the literal [DeletedAt] IS NULL AND [ReportingMark] IS NOT NULL, on the key ReportingMark then OrganizationId. With the helper, nameof gives ReportingMark, LiveRowsWith yields [DeletedAt] IS NULL AND [ReportingMark] IS NOT NULL, and the key is again ReportingMark then OrganizationId. PlayerLayoutId likewise comes out as [DeletedAt] IS NULL AND [PlayerLayoutId] IS NOT NULL, character for character what it has today. Two live carriers in one organization sharing a mark still collide, while a deleted carrier or one without a mark still falls outside the index.

Exact text matters because EF Core compares filter strings when it looks for model differences: an extra space or a missing bracket would be enough to make it drop and recreate an index. Column order matters for the same reason, and also because the default index name is built from the columns in order. So the code property has to come first and OrganizationId second in the helper, and the order of the index declarations stays as it is.

A test should build the model and look at the index metadata for Carrier: the property names in order, IsUnique, and the string from GetFilter for each of the five, compared with plain literals rather than with the shared constant, so that a mistake in the constant cannot hide itself. It is also worth checking that EF Core finds no pending model changes against the existing snapshot, since an empty result there is the most direct proof that this is purely a tidying of the mapping.

@@ -13,6 +13,10 @@
 
 public class CarrierConfiguration : BaseEntityConfiguration<Carrier>
 {
+    // Raw SQL shared by every index below: rows with DeletedAt set are never indexed. The text is
+    // part of the model, so changing it calls for a migration.
+    private const string LiveRowsFilter = "[DeletedAt] IS NULL";
+
     public override void Configure(EntityTypeBuilder<Carrier> builder)
     {
         base.Configure(builder);
@@ -44,23 +48,30 @@
 
         builder.HasIndex(e => e.PublicId)
             .IsUnique()
-            .HasFilter("[DeletedAt] IS NULL");
+            .HasFilter(LiveRowsFilter);
 
         builder.HasIndex(e => e.PlayerLayoutId)
-            .HasFilter("[DeletedAt] IS NULL AND [PlayerLayoutId] IS NOT NULL");
+            .HasFilter(LiveRowsWith(nameof(Carrier.PlayerLayoutId)));
 
-        // A reporting mark may repeat across organizations and across deleted rows, but not twice
-        // among the live carriers of one organization; carriers without a mark are left out of the
-        // check.
-        builder.HasIndex(e => new { e.ReportingMark, e.OrganizationId })
-            .IsUnique()
-            .HasFilter("[DeletedAt] IS NULL AND [ReportingMark] IS NOT NULL");
-
-        builder.HasIndex(e => new { e.IataCode, e.OrganizationId })
-            .IsUnique()
-            .HasFilter("[DeletedAt] IS NULL AND [IataCode] IS NOT NULL");
+        HasUniqueCodePerOrganization(builder, nameof(Carrier.ReportingMark));
+        HasUniqueCodePerOrganization(builder, nameof(Carrier.IataCode));
 
         builder.HasIndex(e => e.Name)
-            .HasFilter("[DeletedAt] IS NULL");
+            .HasFilter(LiveRowsFilter);
     }
+
+    // A code may repeat across organizations and across deleted rows, but not twice among the live
+    // carriers of one organization; carriers without the code are left out of the check.
+    private static void HasUniqueCodePerOrganization(
+        EntityTypeBuilder<Carrier> builder,
+        string codeProperty)
+    {
+        builder.HasIndex(codeProperty, nameof(Carrier.OrganizationId))
+            .IsUnique()
+            .HasFilter(LiveRowsWith(codeProperty));
+    }
+
+    // Narrows the live rows to those where the given column, named like its property, has a value.
+    private static string LiveRowsWith(string column) =>
+        $"{LiveRowsFilter} AND [{column}] IS NOT NULL";
 }
